Player bullets always stop at the first asteroid or enemy they touch, so there is no way to make a shot that punches through several targets in a line. Please add an opt-in piercing option: a bullet can pass through a chosen number of asteroids or enemies before it is destroyed. It should be settable in the inspector and from code when the bullet is spawned. A bullet must never damage the same target twice. A piercing bullet that hit something must not later be counted as a miss. With the option left at zero, nothing changes.

Today `OnCollisionEnter` handles a hit in one fixed way. It finds an `AsteroidController` or `EnemyController` on the thing it touched and returns early if there is neither. Otherwise it applies `_bulletDamage` and shows an explosion or a hit effect. Whatever the result, it ends with `Destroy(this.gameObject)`. Nothing in the class lets a bullet survive a hit, so a piercing shot cannot be expressed at all. The fix belongs in this class, because the bullet is what decides whether it lives on after a collision.

I want the option to cost nothing when it is unused. A serialized `_pierceCount` with a default of 0 does that. Prefab setup only assigns `_explosionObjects` and `_hitDamage` by name, so a new field with a default does not disturb it. Spawning code calls `SetBulletDamage` and then `MoveToParentInside` on a fresh instance. It keeps working unchanged, and a bullet it creates has zero pierces, exactly as now. For code that wants to decide per shot, such as a power-up, I add a small public setter next to `SetBulletDamage`. It clamps negative input to 0 and resets the remaining count. The serialized value is also clamped in `Awake`, so a negative number typed in the inspector cannot do anything strange.

The remaining count is kept apart from the configured one in `_piercesLeft`. That way the configured value stays readable and the runtime value can count down. `Awake` runs during `Instantiate`, before the spawner can call the setter, so the setter always wins over the inspector value when both are used. I document that the setter is meant to be called before the move starts. Calling it in mid-flight would hand the bullet a fresh budget, and that is a caller's choice rather than something to guard.

At the end of `OnCollisionEnter`, the unconditional destroy becomes a check. If `_piercesLeft` is above zero, it is decremented and the method returns. The bullet keeps riding its tween, because DOTween drives the transform directly and the collision does not redirect it. Only when no pierces remain does the bullet destroy itself. Damage and effects are unchanged and happen before this check, so every target the bullet passes through still takes `_bulletDamage` and still shows its explosion or hit effect.

Double hits are the main risk. Once a bullet is allowed to keep going, it can touch the same collider again. That can happen when the tween carries it through a large asteroid, or when a contact ends and begins again. Without protection a single shot could hit one target twice, and it would spend a pierce each time. I keep a `HashSet<GameObject>` of targets already hit. Right after the "neither asteroid nor enemy" early return, the bullet does nothing if `_hitTargets.Add(collision.gameObject)` returns false. Checking after that early return means other colliders never enter the set, and they go on leaving the bullet alive as before. This needs `System.Collections.Generic`, the only new import. A target that is destroyed stays in the set as a dead reference, which is harmless because the set lives only as long as the bullet.

The miss count is the second thing that has to change with piercing. `MoveToParentOutside` calls `IncreaseMissCount` in its `OnComplete` every time the tween finishes. Today that is only reachable for bullets that never hit anything. A bullet that hits is destroyed, and a tween whose target is gone is probably killed by DOTween's safe mode without running `OnComplete`. A piercing bullet breaks that assumption, because it can hit an asteroid, fly on and finish its outward move. I make the miss conditional on `_hitTargets.Count == 0`. That reuses the set as the record of whether the shot hit anything, instead of adding a separate flag that would have to be kept in step with it.

The inward move needs care rather than new logic. `MoveToParentInside` parents the bullet to its target and tweens the local position to zero. If that target is the one finished off by a piercing hit, `Destroy(collision.gameObject)` takes the bullet with it as a child, whatever pierces it had left. I think that is the right outcome: the bullet was homing on that object and has nowhere else to go. If the target survives, the bullet reaches its centre and the existing `OnComplete` destroys it. Any further contact with that same target is already blocked by the set. I add a short comment there so the interaction is not mistaken for a bug.

Another approach would be to turn off the bullet's collider after each hit, or to ignore collisions with the last target through the physics API. Disabling the collider would stop further pierces altogether. Ignoring only the last target still allows an A, B, A sequence to hit A twice. The set covers both cases and stays inside this class. I also considered lowering the damage with each pierce. That is a separate balance decision, and the task does not ask for it, so every pierced target takes full damage.

Take a bullet with the default `_pierceCount` of 0 hitting an asteroid that survives. Both now and afterwards it calls `OnAsteroidHit(_bulletDamage)`, shows the hit effect at the bullet and destroys itself, because `_piercesLeft` is 0. Now take one configured with 2 pierces on an outward move that touches asteroid A, then enemy B, then asteroid C. A is damaged and `_piercesLeft` goes from 2 to 1. B is damaged and it goes from 1 to 0. C is damaged and the bullet is destroyed. Under the present lines the same shot would have stopped at A.

A second case: an outward bullet with 1 pierce grazes asteroid A and reaches the end of its tween. Without the miss guard it would have damaged A and then raised the miss count. With the guard, `_hitTargets.Count` is 1 and no miss is recorded. An outward bullet that touches nothing still counts one miss, as it does today.

The header comment says the outward move counts a miss and that the bullet always destroys itself after a hit. Both become false once piercing exists, so I rewrite them. I leave `AddHitDamage`'s unused `id` parameter, the explosion indices and the world-origin aim of the outward move alone, since none of them is part of this option.

A test should pin down five things. With the default of 0, a bullet is destroyed on its first asteroid or enemy hit. With N pierces, it survives exactly N hits and dies on hit N+1. Re-entering the same target applies damage once and spends no pierce. Colliders that are neither asteroid nor enemy spend nothing. An outward bullet that hit at least one target finishes its move without calling `IncreaseMissCount`, while one that hit nothing calls it once.

@@ -1,9 +1,12 @@
 /*
  * Moves a player bullet with DOTween and resolves its hit. Either move ends by destroying the
- * bullet, and the outward move also counts a miss. On colliding with an asteroid or enemy, it
- * applies damage and shows an effect: an explosion that also destroys the target if the hit
- * finished it, or a hit effect otherwise. The bullet then destroys itself.
+ * bullet, and the outward move also counts a miss unless the bullet hit something on the way.
+ * On colliding with an asteroid or enemy, it applies damage and shows an effect: an explosion
+ * that also destroys the target if the hit finished it, or a hit effect otherwise. The bullet
+ * then destroys itself, unless it still has pierces left, in which case it keeps moving and
+ * ignores any target it has already hit.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -17,9 +20,21 @@
     [SerializeField]
     private GameObject _hitDamage;
 
+    // How many targets the bullet may pass through before it is destroyed; 0 stops at the first.
+    [SerializeField]
+    private int _pierceCount = 0;
+
     private float _maxTime;
     private float _maxDistance;
     private int _bulletDamage = 50;
+    private int _piercesLeft;
+    // Targets already damaged, so a bullet passing through one cannot hit it twice.
+    private readonly HashSet<GameObject> _hitTargets = new HashSet<GameObject>();
+
+    void Awake()
+    {
+        _piercesLeft = Mathf.Max(0, _pierceCount);
+    }
 
     /// <summary>
     /// Must run before either move, since both use _maxTime and _maxDistance and the inward move
@@ -32,6 +47,17 @@
         _maxDistance = maxDistance;
     }
 
+    /// <summary>
+    /// Sets how many asteroids or enemies the bullet passes through before it is destroyed.
+    /// 0 keeps the default of stopping at the first one; negative values count as 0.
+    /// Call before the move starts.
+    /// </summary>
+    public void SetPierceCount(int count)
+    {
+        _pierceCount = Mathf.Max(0, count);
+        _piercesLeft = _pierceCount;
+    }
+
     public void MoveToParentInside(Transform parent)
     {
         float dist = Vector3.Distance(transform.position, parent.position);
@@ -39,7 +65,8 @@
         // takes 0.25 s.
         float timeCalc = (dist / _maxDistance) * _maxTime;
         // Parenting keeps the world position, and tweening the local position to zero makes the
-        // bullet follow the parent while it moves.
+        // bullet follow the parent while it moves. If a piercing hit destroys the parent, the
+        // bullet goes with it as its child.
         transform.SetParent(parent);
 
         transform.DOLocalMove(Vector3.zero, timeCalc)
@@ -56,7 +83,11 @@
         transform.DOMove(transform.up * _maxDistance, _maxTime)
             .SetEase(Ease.InOutSine).OnComplete(() => 
         {
-            Singleton<GameManager>.Instance.IncreaseMissCount();
+            // A bullet that pierced at least one target is not a miss.
+            if (_hitTargets.Count == 0)
+            {
+                Singleton<GameManager>.Instance.IncreaseMissCount();
+            }
             Destroy(gameObject);
         });
     }
@@ -82,6 +113,10 @@
 
         // Any other collider leaves the bullet alive.
         if (enemy == null && ast == null)
+            return;
+
+        // A piercing bullet may touch the same target again; it only counts once.
+        if (!_hitTargets.Add(collision.gameObject))
             return;
 
         if (ast != null)
@@ -113,6 +148,12 @@
                 AddHitDamage(transform.position, transform.rotation, 0);
             }
         }
+        if (_piercesLeft > 0)
+        {
+            // Keep riding the current tween; the next new target spends another pierce.
+            _piercesLeft--;
+            return;
+        }
         Destroy(this.gameObject);
     }
 }
